The bent tube spreads its segments unevenly. On a strongly bent tube they crowd together in one stretch and leave long, coarse facets in another, and the start-to-end color gradient is squeezed and stretched in the same way. Raising the segment count only hides this at a cost. Please add an opt-in EvenSpacing setting, off by default, that places segments at equal distances along the curve and makes the color follow that distance too. Both ends must stay exactly where they are, and tubes that leave the setting off must look as they do today.

The loop in UpdateMeshData computes t as i divided by _segments - 1 and uses that single number for two things: the point on the quadratic curve and the blend between _startColor and _endColor. That is a uniform walk in the curve's parameter. It is not a uniform walk in space, because a quadratic curve moves through space at a speed that depends on t unless its control point sits exactly midway between the ends.

The control point here usually is not midway. It lies reach away from the start, towards the direct target, with reach being half the distance to the actual target. Only when the direct target lies in the same direction as the actual one does the control point land on the midpoint and the speed become constant. Every real bend therefore gets uneven segments, and the sharper the bend, the more uneven they are.

The example already in the comments shows it. With the start at the origin, the actual target at (4,0,0) and the direct target at (0,2,0), the control point is (0,2,0). With three segments the middle one sits at (1,1,0). The curve is about 4.81 long, and that middle segment is only about 1.62 along it, so the second stretch is nearly twice as long as the first and gets the same single span of tube. The color halfway between the two ends also shows up about a third of the way along.

A direct target pointing backwards is worse. Take the same start and actual target with the direct target at (-2,0,0). The control point is (-2,0,0), and at t = 0.5 the inner points are (-1,0,0) and (1,0,0), so the middle segment lands at the origin, right on top of the first one. The curve actually runs back to x = -0.5 and then out to 4, a length of 5, and three segments spaced by t waste one of them entirely.

What I want is to pick positions by distance travelled. The loop variable becomes a fraction of the tube's length, and when EvenSpacing is on that fraction is translated into the curve parameter that lies at that distance. The color uses the fraction directly, so it follows distance as well. When the setting is off, the parameter is simply the fraction, which is the same i divided by _segments - 1 as now, and both position and color come out of the same lerps with the same inputs.

For the translation I measure the curve as 256 short chords and keep the running length at each sample. Finding a parameter then means locating the interval that contains the wanted distance and interpolating inside it. The arc length of a quadratic does have a closed form, but it involves square roots and a logarithm with degenerate cases for straight and doubled-back curves, and it would still need a numeric inversion. The running lengths handle all those shapes with one piece of code.

Another option would be to shift the control point so the speed evens out, but that changes the shape of the bend, and the shape is what the direct target is there to express. Stepping forward by a fixed chord length would keep the shape but would not reliably land on the actual target at the last segment. Measuring first and then dividing the total keeps both the shape and the segment count.

The fractions only grow from one segment to the next, so the search does not have to start over each time. I carry the current interval through the loop and only move it forward. The whole pass is then the 256 samples plus one walk across them, whatever the segment count is. The array has a fixed size, so it can be kept between updates, and ClearMeshData releases it together with the tube. Nothing is measured when the setting is off.

The ends need care. The first fraction is 0, which gives distance 0 and parameter 0. For the last one I return the fraction itself as soon as it reaches 1, instead of trusting the interpolation, because tiny final chords could be lost in float summation and leave the last segment slightly short of the actual target. If the measured length is zero, which happens when the points coincide, there is no distance to divide, so the fraction is used as the parameter and every segment lands on the same point, just as it does now.

A direct target equal to the start is another corner. Normalized of a zero vector probably yields zero here, in which case the control point coincides with the start and the curve is a straight line that starts from a standstill. Spacing by t then crowds segments near the start. Measuring handles this without a special branch, apart from guarding the division in case the very first chord has no length. Later intervals are only entered when the wanted distance lies beyond their start, so their span is positive.

With the setting on, the first example puts the middle segment at about (1.77, 0.89, 0), roughly 2.40 along the curve from either end. In the backwards example the wanted distance is 2.5, which falls at parameter 0.75 and gives (1.5,0,0), instead of a second segment stacked on the start. For a direct target at (1,0,0) the control point is (2,0,0), the speed is constant, and the middle segment stays at (2,0,0) in both modes, which is a useful sanity check.

The setting has to be opt-in. InteractionLaser attaches this mesh and holds a reference to it, and changing where its segments and colors fall would alter a familiar look without being asked. A synced bool should start out false like any other default value, so existing tubes keep parameter spacing. I declare it after Shading so that the existing members keep their order, and snapshot it in PrepareAssetUpdateData beside _ends and _shading, so that one update works with one consistent value. Toggling it moves segments but does not call for a new TubeBuilder.

A test should pin down the backwards example with three segments, expecting x of 0, 0 and 4 with the setting off and 0, 1.5 and 4 with it on. A second case should use many segments on the (0,2,0) bend and check that neighbouring distances are nearly equal, that the last position is exactly the actual target, and that the middle color is the even blend. Coinciding points should give finite positions in both modes. I would also look at a strongly bent tube in-world, since the facets are what people actually notice.

@@ -2,7 +2,8 @@
  * Builds a tube that bends from a start point towards a target, driven by synced settings that
  * PrepareAssetUpdateData clamps and snapshots for UpdateMeshData. The TubeBuilder is kept between
  * updates and recreated only when sides, end type or shading change. Changes in segment count are
- * handled by adding or removing segments at the end.
+ * handled by adding or removing segments at the end. Segments are spaced evenly in the curve
+ * parameter, or evenly by distance along the curve when EvenSpacing is on.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -32,6 +33,11 @@
 
     public readonly Sync<SegmentedBuilder.Shading> Shading;
 
+    public readonly Sync<bool> EvenSpacing;
+
+    // Number of chords the curve is measured with when segments are spaced by distance.
+    private const int CurveSamples = 256;
+
     private float _radius;
 
     private int _sides;
@@ -54,9 +60,15 @@
 
     private SegmentedBuilder.Shading _shading;
 
+    private bool _evenSpacing;
+
+    // Length of the curve from its start up to each sample, filled by MeasureCurve.
+    private float[] _curveLengths;
+
     protected override void ClearMeshData()
     {
         tube = null;
+        _curveLengths = null;
     }
 
     protected override void PrepareAssetUpdateData()
@@ -73,6 +85,7 @@
         _actualTarget = MathX.FilterInvalid<float3>(ActualTargetPoint, default(float3));
         _shading = Shading.Value;
         _ends = Ends.Value;
+        _evenSpacing = EvenSpacing.Value;
         _startColor = StartPointColor;
         _endColor = EndPointColor;
     }
@@ -81,7 +94,8 @@
     /// A tube of Segments points along the curve that leaves StartPoint heading for
     /// DirectTargetPoint and bends to end at ActualTargetPoint (a quadratic curve whose middle
     /// control point lies towards the direct target, half the distance to the actual one out),
-    /// colored from the start color to the end color.
+    /// colored from the start color to the end color. With EvenSpacing on, the points and the
+    /// color gradient follow the distance along the curve instead of the curve parameter.
     /// </summary>
     protected override void UpdateMeshData(MeshX meshx)
     {
@@ -104,21 +118,67 @@
         // at (0,2,0), reach is 2 and the control point is (0,2,0).
         float reach = (_actualTarget - _startPoint).Magnitude * 0.5f;
         float3 control = _startPoint + (_directTarget - _startPoint).Normalized * reach;
+        if (_evenSpacing)
+        {
+            MeasureCurve(control);
+        }
+        int interval = 0;
         for (int i = 0; i < _segments; i++)
         {
-            // t runs from 0 at the first segment to exactly 1 at the last. With 3 segments it
-            // takes the values 0, 0.5 and 1.
-            float t = (float)i / (_segments - 1);
+            // fraction runs from 0 at the first segment to exactly 1 at the last. With 3 segments
+            // it takes the values 0, 0.5 and 1.
+            float fraction = (float)i / (_segments - 1);
+            float t = _evenSpacing ? FindCurveParameter(fraction, ref interval) : fraction;
             TubeSegment segment = tube[i];
-            // Nested lerps evaluate the quadratic curve. In the example above, at t = 0.5 the
-            // inner points are (0,1,0) and (2,1,0), so the segment sits at (1,1,0).
-            segment.Position = MathX.Lerp(MathX.Lerp(_startPoint, control, t), MathX.Lerp(control, _actualTarget, t), t);
+            segment.Position = EvaluateCurve(control, t);
             segment.Radius = _radius;
-            segment.Color = MathX.Lerp(_startColor, _endColor, t);
+            segment.Color = MathX.Lerp(_startColor, _endColor, fraction);
         }
         tube.Update();
         // Only a rebuilt tube flags geometry; segment positions, radii and colors are re-uploaded
         // without it.
         uploadHint[Renderite.Shared.MeshUploadHint.Flag.Geometry] = rebuild;
     }
+
+    private float3 EvaluateCurve(float3 control, float t)
+    {
+        // Nested lerps evaluate the quadratic curve. From the origin to (4,0,0) with the control
+        // point (0,2,0), the inner points at t = 0.5 are (0,1,0) and (2,1,0), giving (1,1,0).
+        return MathX.Lerp(MathX.Lerp(_startPoint, control, t), MathX.Lerp(control, _actualTarget, t), t);
+    }
+
+    private void MeasureCurve(float3 control)
+    {
+        _curveLengths ??= new float[CurveSamples + 1];
+        _curveLengths[0] = 0f;
+        float3 previous = _startPoint;
+        for (int i = 1; i <= CurveSamples; i++)
+        {
+            float3 current = EvaluateCurve(control, (float)i / CurveSamples);
+            _curveLengths[i] = _curveLengths[i - 1] + (current - previous).Magnitude;
+            previous = current;
+        }
+    }
+
+    /// <summary>
+    /// The curve parameter at the given fraction of the measured length. The interval is carried
+    /// over between calls, so fractions must be passed in ascending order.
+    /// </summary>
+    private float FindCurveParameter(float fraction, ref int interval)
+    {
+        float length = _curveLengths[CurveSamples];
+        // A curve without length has nothing to divide, and the last segment must hit the end exactly.
+        if (length <= 0f || fraction >= 1f)
+        {
+            return fraction;
+        }
+        float distance = fraction * length;
+        while (interval < CurveSamples - 1 && _curveLengths[interval + 1] < distance)
+        {
+            interval++;
+        }
+        float span = _curveLengths[interval + 1] - _curveLengths[interval];
+        float local = span > 0f ? (distance - _curveLengths[interval]) / span : 0f;
+        return (interval + local) / CurveSamples;
+    }
 }
